Obstacles that survive a hit always deal their full `_damage` to the player. A rock that missiles have worn down to a sliver of health hurts exactly as much as a fresh one, so chipping away at something you cannot finish off gains nothing.

Designers want a per-obstacle option so contact damage shrinks with the obstacle's remaining health, with a configurable floor. The coins Midas Touch grants for an obstacle should follow the same reduced value.

The option must be off by default, so existing obstacles, instant kills and current tests behave exactly as today.

Today contact damage is fixed. `ProcessCollisionWithPlayer` passes `_damage` straight to the player controller's `TakeDamage` together with `this`, whatever has happened to the obstacle before. The Midas Touch branch of `OnCollisionEnter` also converts `_damage` directly into coins, through `Mathf.RoundToInt(_damage * midasTouch._coinConversionFactor)`.

Meanwhile the obstacle does track wear. `Start` sets `mCurrentHealth` to `_hitpoints`, and `TakeDamage(float)` counts it down, clamped at zero. Reaching zero raises `DESTROYED_OBSTACLE` and destroys the object. So any obstacle still alive to touch the player has a health between just above zero and `_hitpoints`, but that number has no effect on the player. That is the gap: the health state exists and is exposed through `pCurrentHealth`, which the missile code already reads to decide whether to keep a hit transform. It just never feeds back into how dangerous the obstacle is.

I want this as an opt-in field on the obstacle, not a global rule. Plenty of obstacles are meant to be either destroyed or avoided, and designers tuned `_damage` against that. So I add a bool, `_scaleDamageWithHealth`, defaulting to false, and a float, `_minDamageFraction`, defaulting to 0. The float sets the smallest share of `_damage` a damaged obstacle still deals. It carries a `[Range(0f, 1f)]` attribute, which comes from UnityEngine and is already imported. That gives designers a slider in the inspector, in the same place as the other public tuning fields.

The calculation lives in two read-only properties beside `pCurrentHealth`. `pHealthFraction` returns `mCurrentHealth / _hitpoints`, clamped to 0..1. `pContactDamage` returns `_damage` when scaling is off. When it is on, it returns `_damage` times the larger of the health fraction and the floor.

Making these properties rather than inlining the maths matters for one reason: `Blockade` and `SamuraiSword` override `ProcessCollisionWithPlayer`. They are probably the places where a subclass would want the same number. A public property they can read is the least intrusive way to offer it without touching their signatures.

I considered interpolating between the floor and full damage instead of taking the maximum. The interpolation would still reduce damage at high health even with a high floor, which makes the floor hard to reason about. With `Mathf.Max`, the floor reads literally as "never less than this share", and the upper part tracks health linearly.

There are two edge cases in the fraction:
- `_hitpoints` can be zero or negative for obstacles never meant to be shot. Dividing would give infinity or NaN, so `pHealthFraction` treats such obstacles as undamaged and returns 1.
- `Mathf.Clamp01` guards against `mCurrentHealth` somehow exceeding `_hitpoints` if a subclass sets health directly.

The floor is also run through `Clamp01` inside the property. `[Range]` only constrains the inspector, and code could still assign 2 or -1.

In `ProcessCollisionWithPlayer`, the call becomes `TakeDamage(pContactDamage, this)`. The rest stays in its present order: the damage call comes first, then `mCollidedWithPlayer = true`, then `COLLIDED_OBSTACLE`, then the `_destroyedOnHit` path with `ShowDestroyEffect` and `Destroy(gameObject)`.

Instant kills are not affected. The player's `TakeDamage` checks `source._instaKill` on the obstacle it receives, and `this` is still passed as the source. So an insta-kill obstacle kills regardless of the scaled number. I say so in the field's doc comment so nobody expects a worn-down instant-kill obstacle to become survivable.

For Midas Touch I switch the coin formula to `pContactDamage` too. The branch computes coins from the obstacle's `_damage`, so a half-destroyed rock paying out as much as a fresh one would be inconsistent with the new damage.

Rounding stays `Mathf.RoundToInt`, so small reduced values can round to zero coins. With scaling off the value is identical to today, so nothing changes for existing content. The shield and phase paths never read damage and need nothing. The trigger path goes through `ProcessCollisionWithPlayer` and picks up the scaled value automatically.

Here is a worked example. Take an obstacle with `_damage` 10 and `_hitpoints` 20 that takes a 15-damage missile hit. `mCurrentHealth` becomes `Mathf.Max(0, 20 - 15)`, which is 5, and the fraction is 0.25.

With the present code the player takes 10 on contact. With scaling on and a floor of 0, the player takes 2.5. With a floor of 0.5, the player takes 10 times `Mathf.Max(0.5, 0.25)`, which is 5.

Under Midas Touch with a conversion factor of 2, the present code grants 20 coins. With scaling on and a floor of 0, it grants `RoundToInt(5)`, which is 5. An untouched obstacle has a fraction of 1 and deals the full 10 either way.

Several comments become incomplete or misleading, so I amend them:
- The file header gains a sentence on health scaling.
- The comment in `ProcessCollisionWithPlayer` now says the damage dealt is `pContactDamage`.
- The `TakeDamage` comment, which only talks about clamping, now notes that a surviving obstacle hits softer when scaling is on.
- The `Start` comment says that full health means full contact damage.

One subtlety is `mCurrentHealth` before `Start` runs: it is 0, which with scaling on would floor the damage. Unity runs `Start` before the object takes part in the physics step, so this should not occur in practice. It is still worth a test that instantiates an obstacle and collides it in the first frame.

Tests should pin down several things:
- With the option off, `pContactDamage` equals `_damage` after any amount of non-lethal damage. This keeps the existing `rock._damage` expectation meaningful.
- With the option on, the 20/15/10 example yields 2.5, and 5 with a floor of 0.5.
- `_hitpoints` of 0 yields full damage rather than NaN.
- A floor set above 1 in code behaves as 1.
- The Midas coin count follows the scaled value.

@@ -6,6 +6,9 @@
  * collision only. Otherwise ProcessCollisionWithPlayer applies damage and sets
  * mCollidedWithPlayer, which blocks repeat hits and stops the obstacle from counting as evaded
  * when it reaches the boundary.
+ * With _scaleDamageWithHealth on, an obstacle that has been worn down deals less contact damage
+ * (and yields fewer Midas Touch coins) in proportion to its remaining health, never dropping
+ * below _minDamageFraction of _damage.
  */
 using UnityEngine;
 
@@ -23,10 +26,58 @@
     public bool _destroyedOnHit = true;
     public GameObject _destroyVfx;
     public AudioClip _destroySfx;
+    /// <summary>
+    /// When true, the damage dealt on contact with the player (and the coins Midas Touch grants)
+    /// shrinks with the obstacle's remaining health, so an obstacle worn down by missiles hits
+    /// softer than a fresh one. Instant kills are unaffected, since the player checks _instaKill
+    /// on the obstacle itself.
+    /// </summary>
+    public bool _scaleDamageWithHealth = false;
+    /// <summary>
+    /// The smallest share of _damage a damaged obstacle still deals while _scaleDamageWithHealth is
+    /// on, from 0 (damage falls all the way with health) to 1 (no scaling at all).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _minDamageFraction = 0f;
 
     public float pCurrentHealth
     {
         get { return mCurrentHealth; }
+    }
+
+    /// <summary>
+    /// Remaining health as a share of _hitpoints, from 0 to 1. Obstacles without hitpoints count as
+    /// undamaged.
+    /// </summary>
+    public float pHealthFraction
+    {
+        get
+        {
+            if (_hitpoints <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(mCurrentHealth / _hitpoints);
+        }
+    }
+
+    /// <summary>
+    /// The damage this obstacle deals to the player on contact. Equals _damage unless
+    /// _scaleDamageWithHealth is on, in which case it is _damage times the larger of
+    /// pHealthFraction and _minDamageFraction.
+    /// </summary>
+    public float pContactDamage
+    {
+        get
+        {
+            if (!_scaleDamageWithHealth)
+            {
+                return _damage;
+            }
+            // The floor is clamped here as well, since code can bypass the inspector range.
+            float fraction = Mathf.Max(Mathf.Clamp01(_minDamageFraction), pHealthFraction);
+            return _damage * fraction;
+        }
     }
 
     protected float mCurrentHealth;
@@ -36,7 +87,8 @@
     {
         base.Start();
         Utilities.SetTagOnChildren(gameObject, "Obstacle");
-        // Health starts full at _hitpoints; TakeDamage counts it down.
+        // Health starts full at _hitpoints, so contact damage starts at its full value;
+        // TakeDamage counts it down.
         mCurrentHealth = _hitpoints;
     }
 
@@ -65,8 +117,9 @@
                         if (_destroyedOnHit)
                         {
                             MidasTouch midasTouch = (MidasTouch)playerSkill;
-                            // Give Player Some coins for this
-                            InventoryManager.pInstance.AddCoins(Mathf.RoundToInt(_damage * midasTouch._coinConversionFactor));
+                            // Give Player Some coins for this, based on the damage the obstacle
+                            // would have dealt, so a worn-down obstacle is worth less.
+                            InventoryManager.pInstance.AddCoins(Mathf.RoundToInt(pContactDamage * midasTouch._coinConversionFactor));
                             // Instantiate particle effect explosion of some sorts
                             Instantiate(midasTouch._coinGenerateVFX, transform.position, Quaternion.identity);
                             // Destroy obstacle
@@ -107,8 +160,9 @@
     protected virtual void ProcessCollisionWithPlayer(Vector3 collisionPoint)
     {
         // Damage is dealt before the flag is set, and the flag then prevents any further damage
-        // from this obstacle.
-        GameManager.pInstance.pLevelManager.pPlayerController.TakeDamage(_damage, this);
+        // from this obstacle. The amount is pContactDamage, which is _damage unless health scaling
+        // is on.
+        GameManager.pInstance.pLevelManager.pPlayerController.TakeDamage(pContactDamage, this);
         mCollidedWithPlayer = true;
         TriggerEvent(EntityEventType.COLLIDED_OBSTACLE, _itemID, 1);
 
@@ -124,7 +178,8 @@
     public virtual void TakeDamage(float damage)
     {
         // Health is clamped at zero, e.g. 5 health taking 8 damage ends at 0 and triggers the
-        // destroyed event.
+        // destroyed event. An obstacle that survives keeps its lower health, which reduces its
+        // contact damage when _scaleDamageWithHealth is on.
         mCurrentHealth = Mathf.Max(0, mCurrentHealth - damage);
         if (mCurrentHealth == 0)
         {
